The change-password form spells out the same construction three times over. Each of the current, new and repeat password fields, with its four bindings and its 1-unit divider border, is written out in full. So is each of the three security-rule rows. Tweaking the border, the entry styling or the rule-row look means making the same edit in three places. It is easy to update two and miss the third. I want each kind of piece built once, with per-field differences limited to binding names and the third rule's spacing. The page must look and bind exactly as it does now.

The constructor builds every part of the form inline. The current-password section is a bold label bound to PasswordLabelText and a LoginEntry with IsPassword set. That entry gets four bindings: PasswordPlaceholder, PasswordPlaceholderColor, Password and PasswordColor. It then goes into a one-cell Grid with a Divider background and a padding of 1. The new-password and repeat-password sections repeat the entry and the grid almost character for character. The only difference is the prefix on the four binding paths. The three rule rows follow the same pattern. Each builds an 18x18 Image with AspectFit, a 14-point TailTruncation label and a horizontal StackLayout with spacing 5. The binding paths differ only by the digit, and the third row alone adds a bottom margin of 10.

Nothing here is broken, so the problem is upkeep. The border trick, the entry bindings and the rule-row styling each exist in three copies. The comment on the first grid even says the other two fields "use the same pattern", which only holds as long as someone keeps the copies in step. If a fourth binding were added to the password entries, or the rule icon size changed, the change would have to be made three times. One missed copy would give a field that looks or behaves slightly differently from its neighbours, and nothing would flag it.

The fix that fits is to pull each repeated piece into a small private static factory in this class, then call it with the one thing that varies. CreateSectionLabel takes a binding path and returns a bold label bound to it. CreatePasswordEntry takes a path prefix and binds the entry's placeholder, placeholder color, text and text color to prefix + "Placeholder", prefix + "PlaceholderColor", the prefix itself and prefix + "Color". CreateBorderedGrid wraps a view in the Divider-backed, padding-1, single star-cell grid. CreateSecurityRuleRow takes the rule number and an optional bottom margin and builds the icon, label and horizontal stack.

The property names on the page model already follow a prefix scheme, and that is what makes CreatePasswordEntry safe. Take CreatePasswordEntry("RepeatPassword"). It binds RepeatPasswordPlaceholder, RepeatPasswordPlaceholderColor, RepeatPassword and RepeatPasswordColor, which are the four paths the repeat entry uses today. With "Password" it gives PasswordPlaceholder, PasswordPlaceholderColor, Password and PasswordColor, and with "NewPassword" the same holds. So no binding path changes, and the page model needs nothing new.

For the rule rows, CreateSecurityRuleRow(2) binds the image to "SecurityRule" + 2 + "IconSource", which is SecurityRule2IconSource, and the label to SecurityRule2LabelText. Those are the paths used today. The margin needs care. Rows 1 and 2 set no Margin now, so they carry the default zero thickness. The new helper always sets Margin = new Thickness(0, 0, 0, bottomMargin), with bottomMargin defaulting to 0. For rows 1 and 2 that is Thickness(0, 0, 0, 0), equal to the default. For row 3, CreateSecurityRuleRow(3, 10) gives Thickness(0, 0, 0, 10), the value set inline today. The comment just above that call says the row is 28 high, 18 for the row plus 10 for the margin, and it stays true.

I considered other shapes. One is a separate reusable view class for a bordered password field or a rule row. That would spread a change meant for this page into the shared views folder, and a page-local factory method is enough here. Another is building the three rule rows in a loop into an array. The rows are then placed one by one at fixed grid indices, so I want named locals per row. A loop would hide which row goes where, and the third row's margin would become a special case inside the loop. Moving the page to markup would be a much larger change of style than this code base uses for the page.

I keep the local names the constructor already uses: passwordLabel, passwordEntryGrid, newPasswordLabel, securityRuleItem1Layout through securityRuleItem3Layout, newPasswordEntryGrid and repeatPasswordEntryGrid. The code that places them in the main grid then probably needs no change. The entries themselves no longer get their own locals. They are only ever handed to their border grid, so passing the factory result straight into CreateBorderedGrid loses nothing.

Several comments have to move with the code they describe. The note on the first entry grid, about a padding of 1 over a Divider background drawing a 1-unit border, belongs on CreateBorderedGrid. In its old spot I leave a shorter comment saying all three password fields come from the same helpers. The note about the three rule rows being built the same way, each an 18x18 icon beside a tail-truncating label, stays where it is and is still accurate. I repeat its gist on the helper so the reasoning sits next to the code. The comment about only the third row having a 10-unit bottom margin still sits directly above the third row's creation, and the literal 10 is now visible in the call.

The helpers are static because they touch no instance state. They only create controls and set bindings on them, so nothing can depend on construction order within the page. They return the concrete types the old code produced: Label, LoginEntry, Grid and StackLayout. Anything that later adds these to the main grid or reads their properties sees the same types. CreateBorderedGrid takes a View, which covers LoginEntry, and it adds the content at column 0, row 0, just as the old Add calls did.

The construction order inside each factory is unchanged, and so is the order of the rule rows. Today each rule's icon and label are created and its stack assembled before the next rule begins. With the helper, each row is finished before the next begins. No control here touches a sibling while being built, so the order has no visible effect.

Edge cases are few because the inputs are fixed literals. An empty or mistyped prefix would just produce bindings to paths that do not exist, which MAUI ignores quietly. That matches what a typo in the old inline strings would have done, so the risk is no greater. A rule number outside 1 to 3 is likewise harmless, since no such call is written.

The binding-context handoff in OnBindingContextChanged is untouched. The stack held in _content is still the object given to the GpmChangePasswordPageModel. The new helper methods go after that override, so the lifecycle code stays near the top of the class and the builders sit at the bottom.

A test should pin down that the bindings are unchanged. One way is to set a simple binding context with known values for Password, PasswordPlaceholder, PasswordColor, NewPassword, RepeatPassword and SecurityRule1LabelText to SecurityRule3LabelText. It would then walk the content, probably through the ScrollView and the inner StackLayout, and assert that each entry's Text, Placeholder and TextColor and each rule label's Text carry those values. It should also check that the third rule row's Margin.Bottom is 10 and the first two rows' is 0, and that each bordered grid has Padding 1 and the Divider background.

@@ -52,196 +52,27 @@
                 Children = { notificationView, topNotificationGrid }
             };
 
-            var passwordLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold
-            };
-            passwordLabel.SetBinding(Label.TextProperty, "PasswordLabelText");
-
-            var passwordEntry = new LoginEntry
-            {
-                IsPassword = true
-            };
-
-            passwordEntry.SetBinding(Entry.PlaceholderProperty, "PasswordPlaceholder");
-            passwordEntry.SetBinding(Entry.PlaceholderColorProperty, "PasswordPlaceholderColor");
-            passwordEntry.SetBinding(Entry.TextProperty, "Password");
-            passwordEntry.SetBinding(Entry.TextColorProperty, "PasswordColor");
-
-            // A padding of 1 over a Divider background on a one-cell star grid draws a 1-unit
-            // border around the entry on every side. The new and repeat password fields use the
-            // same pattern.
-            var passwordEntryGrid = new Grid
-            {
-                BackgroundColor = Colors.Divider,
-                Padding = 1,
-                RowDefinitions =
-                {
-                    new RowDefinition
-                    {
-                        Height = new GridLength(1, GridUnitType.Star)
-                    },
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition
-                    {
-                        Width = new GridLength(1, GridUnitType.Star)
-                    }
-                }
-            };
-
-            passwordEntryGrid.Add(passwordEntry, 0, 0);
-
-            var newPasswordLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold
-            };
-
-            newPasswordLabel.SetBinding(Label.TextProperty, "NewPasswordLabelText");
+            var passwordLabel = CreateSectionLabel("PasswordLabelText");
+
+            // The current, new and repeat password fields are built by the same helpers, so all
+            // three bind the same set of properties under their own prefix and share one border.
+            var passwordEntryGrid = CreateBorderedGrid(CreatePasswordEntry("Password"));
+
+            var newPasswordLabel = CreateSectionLabel("NewPasswordLabelText");
 
             // The three rule rows are built the same way. Each is an 18x18 icon beside a label
             // that truncates at the end, so long rule text stays on one line in its fixed-height
             // grid row.
-            var securityRule1IconSource = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 18,
-                WidthRequest = 18,
-                Aspect = Aspect.AspectFit
-            };
-            securityRule1IconSource.SetBinding(Image.SourceProperty, "SecurityRule1IconSource");
-
-            var securityRule1Label = new Label
-            {
-                FontSize = 14,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            securityRule1Label.SetBinding(Label.TextProperty, "SecurityRule1LabelText");
-
-            var securityRuleItem1Layout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 5
-            };
-            securityRuleItem1Layout.Children.Add(securityRule1IconSource);
-            securityRuleItem1Layout.Children.Add(securityRule1Label);
-
-            var securityRule2IconSource = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 18,
-                WidthRequest = 18,
-                Aspect = Aspect.AspectFit
-            };
-            securityRule2IconSource.SetBinding(Image.SourceProperty, "SecurityRule2IconSource");
-
-            var securityRule2Label = new Label
-            {
-                FontSize = 14,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            securityRule2Label.SetBinding(Label.TextProperty, "SecurityRule2LabelText");
-
-            var securityRuleItem2Layout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 5
-            };
-            securityRuleItem2Layout.Children.Add(securityRule2IconSource);
-            securityRuleItem2Layout.Children.Add(securityRule2Label);
-
-            var securityRule3IconSource = new Image
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 18,
-                WidthRequest = 18,
-                Aspect = Aspect.AspectFit
-            };
-            securityRule3IconSource.SetBinding(Image.SourceProperty, "SecurityRule3IconSource");
-
-            var securityRule3Label = new Label
-            {
-                FontSize = 14,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            securityRule3Label.SetBinding(Label.TextProperty, "SecurityRule3LabelText");
+            var securityRuleItem1Layout = CreateSecurityRuleRow(1);
+            var securityRuleItem2Layout = CreateSecurityRuleRow(2);
 
             // Only the third rule row has a 10-unit bottom margin. This separates the rules from
             // the new-password field, and it is why that grid row is 28 high: 18 for the row plus
             // 10 for the margin.
-            var securityRuleItem3Layout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 5,
-                Margin = new Thickness(0, 0, 0, 10)
-            };
-            securityRuleItem3Layout.Children.Add(securityRule3IconSource);
-            securityRuleItem3Layout.Children.Add(securityRule3Label);
-
-            var newPasswordEntry = new LoginEntry
-            {
-                IsPassword = true
-            };
-
-            newPasswordEntry.SetBinding(Entry.PlaceholderProperty, "NewPasswordPlaceholder");
-            newPasswordEntry.SetBinding(Entry.PlaceholderColorProperty, "NewPasswordPlaceholderColor");
-            newPasswordEntry.SetBinding(Entry.TextProperty, "NewPassword");
-            newPasswordEntry.SetBinding(Entry.TextColorProperty, "NewPasswordColor");
-
-            var newPasswordEntryGrid = new Grid
-            {
-                BackgroundColor = Colors.Divider,
-                Padding = 1,
-                RowDefinitions =
-                {
-                    new RowDefinition
-                    {
-                        Height = new GridLength(1, GridUnitType.Star)
-                    },
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition
-                    {
-                        Width = new GridLength(1, GridUnitType.Star)
-                    }
-                }
-            };
-
-            newPasswordEntryGrid.Add(newPasswordEntry, 0, 0);
-
-            var repeatPasswordEntry = new LoginEntry
-            {
-                IsPassword = true
-            };
-
-            repeatPasswordEntry.SetBinding(Entry.PlaceholderProperty, "RepeatPasswordPlaceholder");
-            repeatPasswordEntry.SetBinding(Entry.PlaceholderColorProperty, "RepeatPasswordPlaceholderColor");
-            repeatPasswordEntry.SetBinding(Entry.TextProperty, "RepeatPassword");
-            repeatPasswordEntry.SetBinding(Entry.TextColorProperty, "RepeatPasswordColor");
-
-            var repeatPasswordEntryGrid = new Grid
-            {
-                BackgroundColor = Colors.Divider,
-                Padding = 1,
-                RowDefinitions =
-                {
-                    new RowDefinition
-                    {
-                        Height = new GridLength(1, GridUnitType.Star)
-                    },
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition
-                    {
-                        Width = new GridLength(1, GridUnitType.Star)
-                    }
-                }
-            };
-
-            repeatPasswordEntryGrid.Add(repeatPasswordEntry, 0, 0);
+            var securityRuleItem3Layout = CreateSecurityRuleRow(3, 10);
+
+            var newPasswordEntryGrid = CreateBorderedGrid(CreatePasswordEntry("NewPassword"));
+            var repeatPasswordEntryGrid = CreateBorderedGrid(CreatePasswordEntry("RepeatPassword"));
 
             // Only IsEnabled and the text are bound on the button itself. No command is bound on
             // it.
@@ -334,5 +165,96 @@
             if (BindingContext is PageModels.Gpm.GpmChangePasswordPageModel viewModel)
                 viewModel.Content = _content; 
         }
+
+        private static Label CreateSectionLabel(string textPath)
+        {
+            var label = new Label
+            {
+                FontAttributes = FontAttributes.Bold
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+
+            return label;
+        }
+
+        // Binds the placeholder, placeholder color, text and text color of a password entry to
+        // the page model properties named by the prefix, for example PasswordPlaceholder,
+        // PasswordPlaceholderColor, Password and PasswordColor for the prefix "Password".
+        private static LoginEntry CreatePasswordEntry(string prefix)
+        {
+            var entry = new LoginEntry
+            {
+                IsPassword = true
+            };
+
+            entry.SetBinding(Entry.PlaceholderProperty, prefix + "Placeholder");
+            entry.SetBinding(Entry.PlaceholderColorProperty, prefix + "PlaceholderColor");
+            entry.SetBinding(Entry.TextProperty, prefix);
+            entry.SetBinding(Entry.TextColorProperty, prefix + "Color");
+
+            return entry;
+        }
+
+        // A padding of 1 over a Divider background on a one-cell star grid draws a 1-unit
+        // border around the content on every side.
+        private static Grid CreateBorderedGrid(View content)
+        {
+            var grid = new Grid
+            {
+                BackgroundColor = Colors.Divider,
+                Padding = 1,
+                RowDefinitions =
+                {
+                    new RowDefinition
+                    {
+                        Height = new GridLength(1, GridUnitType.Star)
+                    },
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition
+                    {
+                        Width = new GridLength(1, GridUnitType.Star)
+                    }
+                }
+            };
+
+            grid.Add(content, 0, 0);
+
+            return grid;
+        }
+
+        // Each rule row is an 18x18 icon beside a label that truncates at the end, bound to
+        // SecurityRule{n}IconSource and SecurityRule{n}LabelText. Only the last rule passes a
+        // bottom margin; the others keep the default of 0.
+        private static StackLayout CreateSecurityRuleRow(int ruleNumber, double bottomMargin = 0)
+        {
+            var icon = new Image
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 18,
+                WidthRequest = 18,
+                Aspect = Aspect.AspectFit
+            };
+            icon.SetBinding(Image.SourceProperty, "SecurityRule" + ruleNumber + "IconSource");
+
+            var label = new Label
+            {
+                FontSize = 14,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            label.SetBinding(Label.TextProperty, "SecurityRule" + ruleNumber + "LabelText");
+
+            var layout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 5,
+                Margin = new Thickness(0, 0, 0, bottomMargin)
+            };
+            layout.Children.Add(icon);
+            layout.Children.Add(label);
+
+            return layout;
+        }
     }
 }
